After someone uploads a new institution logo or online exam logo, the page reloads but can keep showing the old picture, because the image address is the same as before and the browser may answer it from its own cache. The user then thinks the upload failed and tries again. Both logos on the institution page should show the newly uploaded picture right after the reload, without a forced refresh. Unchanged logos should still be cacheable by the browser, and the logo files on disk must keep their present names and location.

The page shows two pictures, the institution logo and the online exam logo. Each is stored as bytes on the institution and copied to a file under ~/Kaynaklar when that file is missing. The image control then gets the plain virtual path of the file as its ImageUrl. That path depends only on currentUser.KurumID and, for the exam logo, a fixed prefix, so it never changes for a given institution.

The server side of an upload is already sound. The institution logo handler saves the bytes, deletes the cached file and writes a new one. The exam logo handler saves the bytes and deletes the file, and the load code writes it again because it finds nothing there. After either upload the file on disk holds the new picture, so no stale data is left on the server.

The gap is in the browser. Both handlers finish with a redirect, so the page itself arrives fresh, but its image tag carries exactly the address the browser has just displayed. For a static file with no explicit expiry, a browser is free to reuse its stored copy for a while without asking. Whether the new logo appears therefore depends on browser heuristics, and the page does nothing to influence them.

A concrete case shows it. Take an institution id of 42 whose logo file was last written on 15 January 2024 at 09:00 UTC. Today ImageKurum.ImageUrl is ~/Kaynaklar/42.jpg. The user uploads a new logo at 09:05, the file is replaced, and ImageUrl is again ~/Kaynaklar/42.jpg. Nothing in the markup tells the browser that the picture is different.

What I want is an address that changes when the file changes and only then. The last write time of the cached file has that property, because both upload paths end in a newly created file. I append it in ticks as a query value. In the example the first address becomes ~/Kaynaklar/42.jpg?v=638409060000000000, and after the 09:05 upload it becomes ~/Kaynaklar/42.jpg?v=638409063000000000. The second is a new address to the browser, so it fetches the picture.

Using the current time as the version would be simpler, but every page view would then produce a new address and the picture would be downloaded each time. A hash of the logo bytes would also work and would be the same on every server, but it means hashing the whole picture on each load to learn something the file system already records. The write time costs one small lookup.

I also consider putting the version into the file name itself. I reject that because other pages probably refer to the fixed names under ~/Kaynaklar, and because old versions would pile up with nobody to clean them. With a query value the file on disk stays 42.jpg or OnlineSinavLogo_42.jpg, and a link without the query still reaches the same file.

The version must be read after the file exists and has been closed. The exam logo makes this matter, since its handler only deletes the file and the load code creates it during the next request. GetLogoUrl therefore checks for the file, has it written if it is missing, and only then asks for the write time. Reading the time earlier would give the placeholder date the framework returns for a missing file, and that would be the same after every upload.

Both pictures need identical treatment, and at present the path expression and the file writing code are spelled out separately for each. Adding the version to two copies invites them to drift apart, and a handler that cleared a different path from the one the load code versions would quietly bring the problem back. So I give each path one private property and move writing and deleting into two small helpers that the load code and the handlers share.

The helpers keep the present file handling. Writing still uses FileMode.CreateNew, so it still throws if the file is already there, and the institution logo handler still deletes before it writes. Deleting still checks that the file exists and resets its attributes to Normal first, so a read-only copy can be removed as it is today. The exam logo handler still only deletes. The database saves before these steps are untouched.

The helper returns a string rather than taking the image control as a parameter. The assignment to ImageUrl and the switch to Visible stay where they are, inside the checks that the logo bytes are not null. This way I make no assumption about the exact type of the two image controls, and an institution without a logo gets no address built for it. The app-relative path with a query is resolved by the control when it renders, which is ordinary use of ImageUrl.

Some side effects are harmless. If a deployment or a restore touches the write times, each browser downloads the picture once more. If several servers each hold their own copy, their times differ and a user moving between them may fetch it again. A cached file that already differs from the stored bytes for some other reason is still not rewritten, because only a missing file triggers a write. That is how it works now, and it is a separate question from the browser showing an old address.

The only difference in the page markup is the extra query value on the two image addresses. Any script or style rule that compares the src of these images with an exact file name would have to allow for it. I think that is unlikely, but the page markup is worth a quick check. The value consists only of digits, so it needs no encoding and does not vary with the culture of the request.

A test should pin down four things for each logo. Two loads with no upload between them give the same address. An upload followed by the reload gives a different v value on the same path. The file under ~/Kaynaklar keeps its name and holds exactly the uploaded bytes. A read-only cached file is still replaced. For the exam logo, the test should go through the reload, since the file does not exist again until the load code has run.

@@ -61,6 +61,21 @@
     {
         get { return ViewState["AdresId"].ToString(); }
         set { ViewState["AdresId"] = value; }
+    }
+    /// <summary>
+    /// Virtual path of the cached institution logo. The name is fixed per institution; only the
+    /// image URL built by GetLogoUrl carries a version.
+    /// </summary>
+    private string KurumLogoPath
+    {
+        get { return "~/Kaynaklar/" + base.currentUser.KurumID + ".jpg"; }
+    }
+    /// <summary>
+    /// Virtual path of the cached online exam logo, named like KurumLogoPath but with a prefix.
+    /// </summary>
+    private string OnlineSinavLogoPath
+    {
+        get { return "~/Kaynaklar/OnlineSinavLogo_" + base.currentUser.KurumID + ".jpg"; }
     }
     #endregion
 
@@ -318,37 +333,19 @@
         }
 
         // The logo is cached as a JPEG named by currentUser.KurumID and written only when that
-        // file is missing. FileMode.CreateNew would throw if the file already existed. The upload
-        // handlers delete or rewrite it so that a new logo appears here.
+        // file is missing. The upload handlers delete or rewrite it, which also changes the
+        // version in the URL, so that a new logo appears here.
         if (kurum.Logo != null)
         {
-            string filename = "~/Kaynaklar/" + base.currentUser.KurumID + ".jpg";
-            if (!System.IO.File.Exists(Server.MapPath(filename)))
-            {
-                System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(filename), System.IO.FileMode.CreateNew);
-                System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
-                w.Write(kurum.Logo);
-                w.Close();
-                fs.Close();
-            }
-            ImageKurum.ImageUrl = filename;
+            ImageKurum.ImageUrl = GetLogoUrl(KurumLogoPath, kurum.Logo);
             ImageKurum.Visible = true;
         }
 
         if (kurum.OnlineSinavLogo != null)
         {
-            // The same caching scheme applies to the online exam logo, with an "OnlineSinavLogo_"
-            // prefix on the file name.
-            string filename = "~/Kaynaklar/OnlineSinavLogo_" + base.currentUser.KurumID + ".jpg";
-            if (!System.IO.File.Exists(Server.MapPath(filename)))
-            {
-                System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(filename), System.IO.FileMode.CreateNew);
-                System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
-                w.Write(kurum.OnlineSinavLogo);
-                w.Close();
-                fs.Close();
-            }
-            Image_UploadOnlineSinavLogo.ImageUrl = filename;
+            // The same caching and versioning scheme applies to the online exam logo, with an
+            // "OnlineSinavLogo_" prefix on the file name.
+            Image_UploadOnlineSinavLogo.ImageUrl = GetLogoUrl(OnlineSinavLogoPath, kurum.OnlineSinavLogo);
             Image_UploadOnlineSinavLogo.Visible = true;
         }
 
@@ -402,6 +399,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the image URL of a logo, writing its cache file first when that file is missing.
+    /// The query value is the file's last write time, so the address changes only when the file is
+    /// written again, and browsers then fetch the new logo instead of reusing the old one.
+    /// </summary>
+    private string GetLogoUrl(string virtualPath, byte[] logo)
+    {
+        string filename = Server.MapPath(virtualPath);
+        if (!System.IO.File.Exists(filename))
+            WriteLogoFile(virtualPath, logo);
+
+        // Read only after the file has been written and closed.
+        return virtualPath + "?v=" + System.IO.File.GetLastWriteTimeUtc(filename).Ticks.ToString();
+    }
+
+    /// <summary>
+    /// Creates the cache file of a logo. FileMode.CreateNew throws if the file already exists, so
+    /// callers check for it or delete it first.
+    /// </summary>
+    private void WriteLogoFile(string virtualPath, byte[] logo)
+    {
+        System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(virtualPath), System.IO.FileMode.CreateNew);
+        System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
+        w.Write(logo);
+        w.Flush();
+        w.Close();
+        fs.Close();
+    }
+
+    private void DeleteLogoFile(string virtualPath)
+    {
+        string filename = Server.MapPath(virtualPath);
+        if (System.IO.File.Exists(filename))
+        {
+            // Resetting the attributes to Normal lets File.Delete remove the file even if it
+            // was marked read-only.
+            System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(filename);
+        }
+    }
+
     private void SaveKurum()
     {
         // All writes share one transaction from KurumBLL.DAL. It commits only after every save
@@ -563,14 +601,7 @@
             kurum.OnlineSinavLogo = content;
             kurum.Save();
 
-            string filename = Server.MapPath("~/Kaynaklar/OnlineSinavLogo_" + base.currentUser.KurumID + ".jpg");
-            if (System.IO.File.Exists(filename))
-            {
-                // Resetting the attributes to Normal lets File.Delete remove the file even if it
-                // was marked read-only.
-                System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
-                System.IO.File.Delete(filename);
-            }
+            DeleteLogoFile(OnlineSinavLogoPath);
 
             Response.ClearContent();
             // Response.Redirect ends the response, so the loop handles only the first uploaded
@@ -598,20 +629,9 @@
             kurum.Logo = content;
             kurum.Save();
 
-            string filename = Server.MapPath("~/Kaynaklar/" + base.currentUser.KurumID + ".jpg");
-            if (System.IO.File.Exists(filename))
-            {
-                System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
-                System.IO.File.Delete(filename);
-            }
-            // CreateNew succeeds here because any existing file was just deleted above.
-            System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.CreateNew);
-            System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
-
-            w.Write(content);
-            w.Flush();
-            w.Close();
-            fs.Close();
+            // Writing succeeds here because any existing file is deleted first.
+            DeleteLogoFile(KurumLogoPath);
+            WriteLogoFile(KurumLogoPath, content);
 
             // ClearContent discards any output buffered so far before the redirect back to the
             // institution menu page.
